When the server returns black-market offers but none of them matches a store item the game knows locally, the player sees an empty scroll area with no explanation, and the screen counts as loaded. That case should end like an empty offer list: scroll view hidden, not-found popup shown, and the load tried again the next time the screen opens. Screens with at least one usable offer should behave as today.

The coroutine picks between the scroll view and the not-found popup by looking at blackMarketItemList.Count, which is the number of offers the server sent. That is not the number of rows the player gets. OnDataLoaded looks each offer up with GetStoreItem and instantiates a row only when storeScriptableData is not null, so a non-empty list can still produce nothing. By then the scroll view has been shown and the popup hidden, and OnDataLoaded finishes by setting isDataLoaded to true regardless of what the loop did.

Take a reply with two offers, neither of which has a local store item. Count is 2, so the present code shows the scroll view, hides the popup, builds zero rows and sets isDataLoaded to true. The player faces a blank list, and since that flag is probably what keeps the screen from asking again, the blank list stays. With the new logic the same reply leaves hasRows false: the scroll view ends hidden, the popup ends shown, and isDataLoaded remains false. If one of the two offers does match, hasRows becomes true and the result is what it is now: scroll view on, popup off, flag set.

The fact that matters is whether a row was built, and only OnDataLoaded knows it, so I let it return that answer and have the coroutine set both objects from it. Checking blackMarketItemUIList.Count instead is tempting, but that list is a separate public collection that could hold entries from elsewhere, so a local result of this one pass is safer. Filtering the unmatched offers out of blackMarketItemList first would also work, but it would change the contents of a public list for no benefit here.

With that result available, the separate branch for an empty list has no purpose: zero offers run the loop zero times, return false and end in the same hidden and shown states as before. One ordering detail is worth keeping. The scroll view is activated before the rows are built today, and a row's SetData may depend on an active parent, which I would have to check in the row class. So I still activate it first and hide it afterwards if nothing came of it. Both happen without a yield between them, so no blank frame should appear.

OnDataLoaded is private, so its new return type does not reach the row class that holds a BlackMarketScreen field or the scene code that adds the component. The summary on the coroutine says only a non-empty list reaches OnDataLoaded, which stops being true, so it has to be reworded. Tests should pin down four replies: an empty list, all offers unmatched, a mix, and all matched. Each should check the two active states and the row count, and the unmatched case should also confirm that re-enabling the screen sends another request.

@@ -103,9 +103,9 @@
 
     /// <summary>
     /// Posts the player id, passed through UnityUtility.EncryptData, as the email field, then
-    /// decrypts and parses the reply. Each failure path (a transport error, a non-empty error field
-    /// or an empty list) hides the scroll view and shows the not-found popup. Only a non-empty list
-    /// reaches OnDataLoaded.
+    /// decrypts and parses the reply. A transport error, a non-empty error field or a list that
+    /// yields no rows hides the scroll view and shows the not-found popup; the scroll view stays
+    /// visible only when OnDataLoaded built at least one row.
     /// </summary>
     IEnumerator LoadBlackMarketDataFromServer()
     {
@@ -123,17 +123,11 @@
             if (dataFromServer.error == string.Empty)
             {
                 blackMarketItemList = dataFromServer.data;
-                if (blackMarketItemList.Count <= 0)
-                {
-                    this.scrollView.SetActive(false);
-                    this.itemNotFoundPopup.SetActive(true);
-                }
-                else
-                {
-                    this.scrollView.SetActive(true);
-                    this.itemNotFoundPopup.SetActive(false);
-                    OnDataLoaded();
-                }
+                // Active while the rows are built; hidden again below when there are none.
+                this.scrollView.SetActive(true);
+                bool hasRows = OnDataLoaded();
+                this.scrollView.SetActive(hasRows);
+                this.itemNotFoundPopup.SetActive(!hasRows);
             }
             else
             {
@@ -148,8 +142,14 @@
         }
     }
 
-    void OnDataLoaded()
-    {
+    /// <summary>
+    /// Builds a row for each offer that has a local store item and returns whether there was any.
+    /// isDataLoaded is set only in that case, so a load without rows runs again on the next
+    /// OnEnable.
+    /// </summary>
+    bool OnDataLoaded()
+    {
+        bool hasRows = false;
         for (int i = 0; i < blackMarketItemList.Count; i++)
         {
             // Looks up the local catalog entry by item type and id; concatenating string.Empty
@@ -158,6 +158,7 @@
             StoreScriptableData storeScriptableData = dataManager.GetStoreItem(blackMarketItemList[i].ItemType, blackMarketItemList[i].ItemID + string.Empty);
             if (storeScriptableData != null)
             {
+                hasRows = true;
                 GameObject bundleItem = Instantiate(blackMarketItemPrefeb);
                 // SetParent keeps the world position by default, so local position and scale are
                 // reset afterwards to seat the row in the container.
@@ -170,7 +171,8 @@
             }
         }
         loadingImg.SetActive(false);
-        isDataLoaded = true;
+        isDataLoaded = hasRows;
+        return hasRows;
     }
 
     /// <summary>
